The wedge callout misdraws whenever the tip's angle lands exactly on one of the eight sector limits. A square body with adjust values 60000 and 60000 is one such case, and so is one with -60000 and -60000. No branch matches, so the polygon collapses to the origin and the text goes into an empty rectangle at the origin.

The angle and sector logic is also written out twice, once for the outline and once for the text. Every tip position should give a proper callout with its text in the body. The outline and the text must always agree on the sector.

Both CreatePath and DrawText start from the two adjust values, or from the built-in defaults. Each turns them into tipX and tipY, computes diagonalAngle from the body's width and height, and maps atan(tipY / tipX) into a tipAngle using the signs of adjustX and adjustY. Each method then runs an eight-way chain of open intervals. The chain tests (0, 90 - d), (90 - d, 90), (90, 90 + d), (90 + d, 180) and so on up to (270 + d, 360), and every test is strict on both sides.

The strict comparisons are the problem. An angle equal to any of the limits satisfies no test. In CreatePath, the array declared as PointF[] points = new PointF[7] then keeps its default values. AddPolygon receives seven points at (0, 0), and the callout disappears. In DrawText, textBounds stays at default(RectangleF), so the text is laid out in a zero-sized rectangle at the origin. The Inflate for the line weight then makes that rectangle smaller still.

These ties happen in ordinary cases, not only in contrived ones. diagonalAngle comes from Math.Atan(width / height) and tipAngle from Math.Atan(tipY / tipX), and both go through the same degree conversion and the same float cast. Take a square body of 100 by 100 with adjust values 60000 and 60000. Then tipX and tipY are both 50 plus the same product, about 110, so both ratios are exactly 1. Both angles become 45f, and 90f - 45f is 45f. The first test needs tipAngle < 45 and the second needs tipAngle > 45, so the tip gets no sector at all. The same thing happens with -60000 and -60000. There the angle is 180 + 45 = 225, which equals 180 + (90 - 45), the limit between the fourth and fifth branches. Any body whose tip ratio matches its height-to-width ratio can produce the same tie.

The second weakness is structural. The header comment already warns that the sector logic in both methods has to change together. The angle computation is copied word for word, and the eight conditions are copied too. Fixing the ties only in CreatePath would leave the text drawn at the origin. Fixing them in each method by hand means editing sixteen conditions and keeping them identical from then on.

I want one private static method that takes adjustX, adjustY, tipX, tipY and the body's width and height, and returns a sector number from 0 to 7. It does the diagonalAngle and tipAngle work that both methods do now, and then assigns the sector with a run of plain less-than tests in increasing order of the limits. Each sector therefore runs from the previous limit, included, up to its own limit, excluded. Anything not below 270 + d, including exactly 360, ends in sector 7. Every angle has exactly one sector, and the last branch in each method can be a plain else. So the points array and textBounds are always filled.

I choose a shared sector number over simply turning the > tests into >= in both chains. A shared number removes the duplicated angle code. It also makes the two methods agree by construction instead of by discipline. I thought about going further and building a single body rectangle plus tip point for both methods. Every CreatePath branch could be written as the body's corners plus fixed fractions. That would touch all seven-point lists at once, however, and those lists carry the exact shapes the branches draw today. The per-sector point lists and the per-sector text offsets therefore stay as they are. Only the conditions that select them change.

The methods keep reading their inputs as they do now. CreatePath uses bounds.Width and bounds.Height, and it returns the plain rectangle when list values put the tip inside the body. DrawText uses Shape.Width and Shape.Height, and it keeps its first test tipX <= Shape.Width && tipY <= Shape.Height ahead of the sector branches. Each method passes its own width and height to the helper, so the sector is computed from exactly the numbers each used before.

For the first example, 60000 and 60000 on 100 by 100, the helper sees 45 against a first limit of 45. The angle is not below the first limit but is below 90, so it returns sector 1. CreatePath then draws the tip at bounds.X + tipX, bounds.Y + tipY, with the base on the bottom edge between 0.58 and 0.83 of the width. DrawText takes the unshifted GetBounds rectangle. The old code drew nothing useful in either method.

For the second example, -60000 and -60000, the helper returns sector 5, because 225 is not below 225 but is below 270. tipX is about 110, which exceeds the width of 100, so both offsets are about 10. With bounds at the origin, the tip sits at (0, 0) and the body runs from about (10, 10) to (110, 110). The base lies on the top edge at about 52 and 27. DrawText moves the text rectangle by the same 10 on each axis. The old code again produced seven points at the origin and a zero text rectangle.

Angles that fall strictly inside a sector keep their current result. With the defaults on a 100 by 100 body, tipX is 70.473 and tipY is 111.957, giving 180 - 57.8 = 122.2. That is still at or above 90 and below 135, so it is still sector 2, and the comment worked through in that branch stays correct. The only angles that move are those exactly on a limit, which had no branch before.

There are a few edge cases. An angle of exactly 0, possible only if tipY is 0, now lands in sector 0, where the old `> 0.0` test rejected it. If both width and height are zero while the defaults are in use, the ratios are NaN and every less-than test fails. That angle then falls into sector 7, whereas it used to fall through every branch. The shape is degenerate either way, but the points array is now filled consistently instead of left at its defaults. The mirroring transform set in the constructor is untouched, and so are the adjust-value parsing, the line-weight inset, the font-scale margin and the single-newline check.

The comments that describe the split need updating. The file header should say that the two methods share the sector choice, and that only the per-sector branches must still change together. CreatePath's comment listing the limits and edges moves onto the helper, together with the quadrant explanation, and states the new inclusive lower limits. The DrawText comment about a tip inside the body on both axes stays correct, because that first test remains in front of the sector branches.

Since the callers only construct the renderer with the shape's position and call Draw, which probably calls CreatePath and DrawText in turn, no caller needs to change. A test should cover a square body with 60000 and 60000 and one with -60000 and -60000. For each, it should check that the path has seven distinct non-origin points where expected and that the text rectangle has the shape's size, shifted by the expected offsets. It should also confirm that the default values and a clear mid-sector tip give the same points as before.

@@ -2,11 +2,12 @@
  * Draws a rectangular callout whose triangular pointer reaches out to a tip set by two adjust
  * values, and places the shape's text inside its body. The constructor may first install a
  * mirroring transform on the drawing context, so the later methods draw in unflipped coordinates.
- * CreatePath and DrawText each derive the tip from the same adjust values, turn it into an angle,
- * and pick one of eight sectors around the body. In some sectors the body is shifted by the tip's
- * overshoot, which puts the tip on an edge of the drawing area. DrawText moves its text rectangle
- * by the same shift that CreatePath gives the body, so the sector logic in both methods has to
- * change together.
+ * CreatePath and DrawText each derive the tip from the same adjust values and hand it to
+ * GetTipSector, which turns it into an angle and picks one of eight sectors around the body, so
+ * both methods always agree on the sector, including for angles that land exactly on a sector
+ * limit. In some sectors the body is shifted by the tip's overshoot, which puts the tip on an edge
+ * of the drawing area. DrawText moves its text rectangle by the same shift that CreatePath gives
+ * the body, so the per-sector branches in both methods have to change together.
  */
 using App.DrawingSurfaces;
 using Shapes;
@@ -46,6 +47,72 @@
 		}
 
 		/// <summary>
+		/// Turns the tip into an angle and returns the sector, 0 to 7, that CreatePath and
+		/// DrawText both branch on. Both tip coordinates are positive, so atan(tipY / tipX) is in
+		/// 0..90, and the adjust signs map it into one of four quadrants. A zero horizontal
+		/// adjust with a positive vertical one takes the first; any other zero adjust falls
+		/// through to the last one, 360 - angle.
+		/// </summary>
+		private static int GetTipSector(float adjustX, float adjustY, float tipX, float tipY, float width, float height)
+		{
+			// diagonalAngle is the angle between the body's diagonal and the vertical, in degrees.
+			// It is 45 for a square and about 63.4 for width 200 and height 100.
+			float diagonalAngle = (float)(Math.Atan((double)(width / height)) * 180.0 / Math.PI);
+			float tipAngle;
+			if ((double)adjustX >= 0.0 && (double)adjustY > 0.0)
+			{
+				tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
+			}
+			else if ((double)adjustX < 0.0 && (double)adjustY > 0.0)
+			{
+				tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
+			}
+			else if ((double)adjustX < 0.0 && (double)adjustY < 0.0)
+			{
+				tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
+			}
+			else
+			{
+				tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
+			}
+			// With d = diagonalAngle, the sectors end at 90 - d, 90, 90 + d, 180, 270 - d, 270,
+			// 270 + d and 360. In that order, the pointer's base lies on the right, bottom,
+			// bottom, left, left, top, top and right edge of the body. Each sector starts at the
+			// previous limit and includes it, so an angle that lands exactly on a limit, such as
+			// 45 for a square body with equal adjust values, still falls into one sector. Anything
+			// not below 270 + d, including 360, belongs to the last sector.
+			if ((double)tipAngle < (double)(90f - diagonalAngle))
+			{
+				return 0;
+			}
+			if ((double)tipAngle < 90.0)
+			{
+				return 1;
+			}
+			if ((double)tipAngle < (double)(90f + diagonalAngle))
+			{
+				return 2;
+			}
+			if ((double)tipAngle < 180.0)
+			{
+				return 3;
+			}
+			if ((double)tipAngle < (double)(180f + (90f - diagonalAngle)))
+			{
+				return 4;
+			}
+			if ((double)tipAngle < 270.0)
+			{
+				return 5;
+			}
+			if ((double)tipAngle < (double)(270f + diagonalAngle))
+			{
+				return 6;
+			}
+			return 7;
+		}
+
+		/// <summary>
 		/// Returns either the bare rectangle or a seven-point polygon. The polygon starts at the
 		/// tip, goes to one base point on a body edge, runs round the body's corners, and comes
 		/// back to the tip through the second base point.
@@ -101,36 +168,12 @@
 				tipX = bounds.Width / 2f + bounds.Width * Math.Abs(-0.20473f);
 				tipY = bounds.Height / 2f + bounds.Height * Math.Abs(0.61957f);
 			}
-			// diagonalAngle is the angle between the body's diagonal and the vertical, in degrees.
-			// It is 45 for a square and about 63.4 for width 200 and height 100. It sets the
-			// sector limits below.
-			float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0 / Math.PI);
-			float tipAngle;
-			// Both tip coordinates are positive, so atan(tipY / tipX) is in 0..90. The adjust
-			// signs map it into one of four quadrants. A zero horizontal adjust with a positive
-			// vertical one takes the first; any other zero adjust falls through to the last one,
-			// 360 - angle.
-			if ((double)adjustX >= 0.0 && (double)adjustY > 0.0)
-			{
-				tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else if ((double)adjustX < 0.0 && (double)adjustY > 0.0)
-			{
-				tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else if ((double)adjustX < 0.0 && (double)adjustY < 0.0)
-			{
-				tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else
-			{
-				tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			// With d = diagonalAngle, the branches split the circle at 90 - d, 90, 90 + d, 180,
-			// 270 - d, 270, 270 + d and 360. In that order, the pointer's base lies on the right,
-			// bottom, bottom, left, left, top, top and right edge of the body.
+			// The sector, 0 to 7 in order of angle, says on which edge of the body the pointer's
+			// base lies and whether the body is shifted. Every angle gets one, so the branches
+			// below always fill all seven points.
+			int sector = WedgeCalloutRenderer.GetTipSector(adjustX, adjustY, tipX, tipY, bounds.Width, bounds.Height);
 			PointF[] points = new PointF[7];
-			if ((double)tipAngle > 0.0 && (double)tipAngle < (double)(90f - diagonalAngle))
+			if (sector == 0)
 			{
 				// The pointer's base lies on the right edge, between 0.58 and 0.83 of the height,
 				// and the body sits at the bounds' origin.
@@ -142,7 +185,7 @@
 				points[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
 				points[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
 			}
-			else if ((double)tipAngle > (double)(90f - diagonalAngle) && (double)tipAngle < 90.0)
+			else if (sector == 1)
 			{
 				// The pointer's base lies on the bottom edge, between 0.58 and 0.83 of the width.
 				points[0] = new PointF(bounds.X + tipX, bounds.Y + tipY);
@@ -153,7 +196,7 @@
 				points[5] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				points[6] = new PointF(bounds.X + bounds.Width * 0.83f, bounds.Y + bounds.Height);
 			}
-			else if ((double)tipAngle > 90.0 && (double)tipAngle < (double)(90f + diagonalAngle))
+			else if (sector == 2)
 			{
 				// When tipX overshoots the width by offsetX, the body is drawn from offsetX to
 				// tipX and the tip is placed on the bounds' left edge, to the left of the body.
@@ -185,7 +228,7 @@
 					points[6] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
 				}
 			}
-			else if ((double)tipAngle > (double)(90f + diagonalAngle) && (double)tipAngle < 180.0)
+			else if (sector == 3)
 			{
 				// The body spans offsetX to tipX horizontally and the tip sits on the bounds' left
 				// edge. The base is on the body's left edge, between 0.58 and 0.83 of the height.
@@ -198,7 +241,7 @@
 				points[5] = new PointF(offsetX + bounds.X, bounds.Height + bounds.Y);
 				points[6] = new PointF(offsetX + bounds.X, bounds.Height * 0.83f + bounds.Y);
 			}
-			else if ((double)tipAngle > 180.0 && (double)tipAngle < (double)(180f + (90f - diagonalAngle)))
+			else if (sector == 4)
 			{
 				// When the tip also overshoots downward, the body moves by both offsets and the
 				// tip sits at the bounds' origin, above and to the left of the body. The base is
@@ -229,7 +272,7 @@
 					points[6] = new PointF(offsetX + bounds.X, bounds.Height * 0.42f + bounds.Y);
 				}
 			}
-			else if ((double)tipAngle > (double)(180f + (90f - diagonalAngle)) && (double)tipAngle < 270.0)
+			else if (sector == 5)
 			{
 				// With a horizontal overshoot, the body moves by both offsets and the tip sits at
 				// the origin. The base lies on the body's top edge, at 0.17 and 0.42 of the width
@@ -260,7 +303,7 @@
 					points[6] = new PointF(bounds.Width * 0.17f + bounds.X, offsetY + bounds.Y);
 				}
 			}
-			else if ((double)tipAngle > 270.0 && (double)tipAngle < (double)(270f + diagonalAngle))
+			else if (sector == 6)
 			{
 				// The body shifts down by offsetY and the tip stays at x = tipX on the top edge of
 				// the bounds. The base lies on the body's top edge, between 0.58 and 0.83 of the
@@ -274,7 +317,7 @@
 				points[5] = new PointF(bounds.X, offsetY + bounds.Y);
 				points[6] = new PointF(0.58f * bounds.Width + bounds.X, offsetY + bounds.Y);
 			}
-			else if ((double)tipAngle > (double)(270f + diagonalAngle) && (double)tipAngle < 360.0)
+			else
 			{
 				// The base lies on the right edge, at 0.17 and 0.42 of the body height from its
 				// top. With a vertical overshoot the body shifts down and the tip sits on the top
@@ -335,24 +378,8 @@
 				tipX = this.Shape.Width / 2f + this.Shape.Width * Math.Abs(-0.20473f);
 				tipY = this.Shape.Height / 2f + this.Shape.Height * Math.Abs(0.61957f);
 			}
-			float diagonalAngle = (float)(Math.Atan((double)(this.Shape.Width / this.Shape.Height)) * 180.0 / Math.PI);
-			float tipAngle;
-			if ((double)adjustX >= 0.0 && (double)adjustY > 0.0)
-			{
-				tipAngle = (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else if ((double)adjustX < 0.0 && (double)adjustY > 0.0)
-			{
-				tipAngle = 180f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else if ((double)adjustX < 0.0 && (double)adjustY < 0.0)
-			{
-				tipAngle = 180f + (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
-			else
-			{
-				tipAngle = 360f - (float)(Math.Atan((double)(tipY / tipX)) * 180.0 / Math.PI);
-			}
+			// The same sector as in CreatePath, computed from the shape's own size.
+			int sector = WedgeCalloutRenderer.GetTipSector(adjustX, adjustY, tipX, tipY, this.Shape.Width, this.Shape.Height);
 			// Every branch keeps the shape's own size. Only the position changes, by the same
 			// offsetX and offsetY that shift the body in the matching CreatePath branch.
 			RectangleF textBounds = default(RectangleF);
@@ -360,15 +387,12 @@
 			{
 				textBounds = this.Shape.GetBounds();
 			}
-			else if ((double)tipAngle > 0.0 && (double)tipAngle < (double)(90f - diagonalAngle))
-			{
+			else if (sector <= 1)
+			{
+				// In the first two sectors the body is never shifted.
 				textBounds = this.Shape.GetBounds();
 			}
-			else if ((double)tipAngle > (double)(90f - diagonalAngle) && (double)tipAngle < 90.0)
-			{
-				textBounds = this.Shape.GetBounds();
-			}
-			else if ((double)tipAngle > 90.0 && (double)tipAngle < (double)(90f + diagonalAngle))
+			else if (sector == 2)
 			{
 				// As in CreatePath, a tipX beyond the width moves the body right by offsetX, and
 				// the text follows it.
@@ -382,12 +406,12 @@
 					textBounds = this.Shape.GetBounds();
 				}
 			}
-			else if ((double)tipAngle > (double)(90f + diagonalAngle) && (double)tipAngle < 180.0)
+			else if (sector == 3)
 			{
 				float offsetX = tipX - this.Shape.Width;
 				textBounds = new RectangleF(this.Shape.X + offsetX, this.Shape.Y, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
 			}
-			else if ((double)tipAngle > 180.0 && (double)tipAngle < (double)(180f + (90f - diagonalAngle)))
+			else if (sector == 4)
 			{
 				if ((double)tipY > (double)this.Shape.Height)
 				{
@@ -403,7 +427,7 @@
 					textBounds = new RectangleF(this.Shape.X + offsetX, this.Shape.Y, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
 				}
 			}
-			else if ((double)tipAngle > (double)(180f + (90f - diagonalAngle)) && (double)tipAngle < 270.0)
+			else if (sector == 5)
 			{
 				if ((double)tipX > (double)this.Shape.Width)
 				{
@@ -418,12 +442,12 @@
 					textBounds = new RectangleF(this.Shape.X, this.Shape.Y + offsetY, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
 				}
 			}
-			else if ((double)tipAngle > 270.0 && (double)tipAngle < (double)(270f + diagonalAngle))
+			else if (sector == 6)
 			{
 				float offsetY = tipY - this.Shape.Height;
 				textBounds = new RectangleF(this.Shape.X, this.Shape.Y + offsetY, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
 			}
-			else if ((double)tipAngle > (double)(270f + diagonalAngle) && (double)tipAngle < 360.0)
+			else
 			{
 				if ((double)tipY > (double)this.Shape.Height)
 				{
